The visitor detail screen reloads whenever it returns to the foreground, but it does not always match the record it has just loaded. If company name, contact number or email is empty on one load, that row disappears and stays hidden even after someone fills the value in on the edit screen. If the chapter or category has no local match, the previous visitor data's name stays on display. After every load, each of these rows should reflect the current record: present when there is a value, hidden when there is none, and a blank chapter or category when the name is unknown.

The comment at the top of the class says what this screen promises: it refreshes each time it comes back to the foreground, for example after the edit screen. So the code that fills the rows runs many times against the same views, and whatever one pass leaves on a view is the starting point for the next. Code that is right for a single pass over a fresh layout is not automatically right here, and that is where the present lines go wrong.

The company, contact and email blocks show it most clearly. When the value is empty, each sets its value view, label and separator to ViewStates.Gone. When the value is present, each only assigns the text. Nothing in the non-empty branch sets ViewStates.Visible again, so once any of these rows has been hidden it stays hidden for as long as this activity lives, whatever the later loads bring.

Take a visitor whose CompanyName is empty on the first load. The present lines take the else branch, and txtCompanyNameValue, txtCompanyName and viewCompanyName all become Gone. The user then edits the visitor and sets the company to "Corner Bakery". On the next load the if branch puts "Corner Bakery" into txtCompanyNameValue, but that view is still Gone, so the user sees no company at all and may reasonably conclude that the edit was lost.

The last-name block already handles this correctly. It sets all three views to Visible when there is a name and to Gone when there is none, and its comment says this is done so that a reload matches the current data. So the intended rule already exists in the code, and the three rows further down simply do not follow it. The comment on the contact row even says it follows the same rule as the company row, which is true, but that shared rule only ever hides.

The smallest repair would be to copy the three Visible assignments into each of the other blocks. I don't want that, because it leaves four copies of a block of more than ten lines that must agree in every detail, and forgetting three lines in a copy is exactly the present fault. The four rows have the same shape: a label, a value, a separator and a string. One method, ShowRow, can take those four things and decide visibility once.

ShowRow computes a single ViewStates value from string.IsNullOrEmpty(text) and gives it to all three views, so there is no branch in which one of them can be missed. It keeps the same emptiness test as today. I am not moving to a whitespace test: a value made only of spaces is shown now and would still be shown, and changing that is a separate decision about what counts as empty data.

The method also assigns the text in both cases, where the present lines leave the old text in place when the row is hidden. Nobody sees the difference, since the view is Gone, but it means a hidden row does not carry a former value around. The string can be null when the visitor has no such value. Assigning null to a TextView's Text is acceptable and simply leaves it empty, so the method needs no special case for that.

With ShowRow in place the company example comes out right. The first load passes an empty string and all three views become Gone. The second passes "Corner Bakery", the visibility works out as Visible, and the label, value and separator return together with the text. The opposite order works as well: a contact number of "555-0100" that is later cleared shows on the first load and is hidden on the second, which the present lines already manage in that direction.

The chapter and category names have a different form of the same problem. Each is assigned only when a local row matches the visitor's id, and the comments say plainly that without a match the text stays as it was. If the visitor's ChapterId is 3 and matches a local chapter named "North", the screen shows "North". If the visitor is then moved to chapter 7 and that chapter is not in the local table, objChapter.Count is 0 and the screen still says "North", which is now wrong.

A wrong name is worse than a missing one, because nothing on the screen suggests that it is out of date. I make both assignments unconditional, with string.Empty when the list has no entries. In the example the chapter value goes blank on the second load. On a first load with no match the result is blank as well, instead of whatever text the layout gives the view; that is probably nothing or a placeholder, and a placeholder would be no better as an answer.

I considered hiding the chapter and category rows through ShowRow when the name is unknown, but I decide against it. An empty company name means that the visitor has none, whereas an unmatched id means the visitor has a chapter that this device cannot name. Keeping the row with a blank value preserves that difference. Fetching the missing category data would also be possible, but it adds a server call to a screen that only needs to stop showing an outdated name.

The invited-by row, which comes straight after the email block, stays as it is. Its own comment and condition tie it to the signed-in user's role and not to whether the text is empty, so passing it through ShowRow would hide it for a VHL user when the inviter's name happens to be blank. That would be a new behaviour nobody has asked for. The speciality value is already assigned without any condition, so it cannot go stale in this way.

For error handling I give ShowRow the same try block with Utility.LogException that the neighbouring methods use. One consequence is that an exception in one row is logged and the remaining rows are still filled. The method is private and everything around it keeps its name, so the dashboard adapter, which opens this activity by its type through an intent, is unaffected. The comment at the top of the class says only that empty rows are hidden, so I bring it up to date with the two-way rule.

A test needs to load twice into the same activity, because a single load can't reveal any of this. For company, contact and email it should go from empty to filled and check that the label, value and separator are all Visible with the new text, then go back to empty and check that all three are Gone. The last name deserves the same pair, to pin down that its behaviour survives the move. For chapter and category, a matching id followed by an unmatched one should leave the value empty.

@@ -4,7 +4,8 @@
  * and starts LoadApi. OnResume attaches the button handlers (OnPause removes them) and calls
  * LoadApi again, so the screen refreshes each time it comes back to the foreground, for example
  * after the edit screen. LoadApi makes sure the local chapter table has data, then fills the rows
- * from the first visitor returned and hides rows whose values are empty. The objVisitor field
+ * from the first visitor returned. ShowRow shows or hides the optional rows on every load, so a
+ * value added on the edit screen brings its row back. The objVisitor field
  * links LoadApi to BtnEdit_Click, which hands the loaded visitor to the edit screen as JSON.
  */
 using Android.App;
@@ -390,82 +391,32 @@
 
                                 }
                                 txtFirstNameValue.Text = objVisitor.FirstName;
-                                // The last-name row is set visible or hidden on every load, so a
+                                // Optional rows are set visible or hidden on every load, so a
                                 // reload matches the current data.
-                                if (!string.IsNullOrEmpty(objVisitor.LastName))
-                                {
-                                    txtLastNameValue.Visibility = ViewStates.Visible;
-                                    txtLastName.Visibility = ViewStates.Visible;
-                                    viewLastname.Visibility = ViewStates.Visible;
-                                    txtLastNameValue.Text = objVisitor.LastName;
-                                }
-                                else
-                                {
-                                    txtLastNameValue.Visibility = ViewStates.Gone;
-                                    txtLastName.Visibility = ViewStates.Gone;
-                                    viewLastname.Visibility = ViewStates.Gone;
-                                }
+                                ShowRow(txtLastName, txtLastNameValue, viewLastname, objVisitor.LastName);
 
                                 //chapter filter by id
                                 var objChapter = SQLClient<Chapter>.Instance.GetAll().Where(x => x.ChapterId.Equals(objVisitor.ChapterId)).ToList();
 
-                                // When no local chapter matches ChapterId, the chapter value keeps
-                                // the text it already had.
-                                if (objChapter.Count > 0)
-                                {
-                                    txtChapterValue.Text = objChapter[0].Name;
-                                }
+                                // When no local chapter matches ChapterId, the value is blanked so
+                                // the name from an earlier load does not stay on screen.
+                                txtChapterValue.Text = objChapter.Count > 0 ? objChapter[0].Name : string.Empty;
 
                                 //professional category
                                 var objCategory = SQLClient<Category>.Instance.GetAll().Where(x => x.CategoryId.Equals(objVisitor.CategoryId)).ToList();
 
                                 // Category names come only from the local Category table; this
-                                // method never fetches categories, so a missing match leaves the
-                                // text unchanged.
-                                if (objCategory.Count > 0)
-                                {
-                                    txtProfessionalValue.Text = objCategory[0].Name;
-                                }
+                                // method never fetches categories, so a missing match blanks the
+                                // text.
+                                txtProfessionalValue.Text = objCategory.Count > 0 ? objCategory[0].Name : string.Empty;
 
                                 txtSpecialityValue.Text = objVisitor.Speciality;
 
-                                // An empty company name hides its label, value and separator
-                                // together.
-                                if (!string.IsNullOrEmpty(objVisitor.CompanyName))
-                                {
-                                    txtCompanyNameValue.Text = objVisitor.CompanyName;
-                                }
-                                else
-                                {
-                                    txtCompanyNameValue.Visibility = ViewStates.Gone;
-                                    txtCompanyName.Visibility = ViewStates.Gone;
-                                    viewCompanyName.Visibility = ViewStates.Gone;
-                                }
-
-                                // The contact row follows the same rule: an empty number hides its
-                                // label, value and separator.
-                                if (!string.IsNullOrEmpty(objVisitor.ContactNo))
-                                {
-                                    txtContactNumberValue.Text = objVisitor.ContactNo;
-                                }
-                                else
-                                {
-                                    txtContactNumberValue.Visibility = ViewStates.Gone;
-                                    txtContactNumber.Visibility = ViewStates.Gone;
-                                    viewContactNumber.Visibility = ViewStates.Gone;
-                                }
-
-                                // The email row follows the same rule as company and contact.
-                                if (!string.IsNullOrEmpty(objVisitor.Email))
-                                {
-                                    txtEmailAddressValue.Text = objVisitor.Email;
-                                }
-                                else
-                                {
-                                    txtEmailAddressValue.Visibility = ViewStates.Gone;
-                                    txtEmailAddress.Visibility = ViewStates.Gone;
-                                    viewEmailAddress.Visibility = ViewStates.Gone;
-                                }
+                                // Company, contact and email follow the same rule as the last name.
+                                ShowRow(txtCompanyName, txtCompanyNameValue, viewCompanyName, objVisitor.CompanyName);
+                                ShowRow(txtContactNumber, txtContactNumberValue, viewContactNumber, objVisitor.ContactNo);
+                                ShowRow(txtEmailAddress, txtEmailAddressValue, viewEmailAddress, objVisitor.Email);
+
                                 // The invited-by row appears only when the signed-in user's role
                                 // is VHL.
                                 if (Settings.User.UserRole.Equals(UserRole.VHL))
@@ -509,6 +460,32 @@
         }
         #endregion
 
+        #region ShowRow
+        /// <summary>
+        /// Fills one optional row and shows it, or hides its label, value and separator together
+        /// when there is no text.
+        /// </summary>
+        void ShowRow(TextView txtLabel, TextView txtValue, View viewSeparator, string text)
+        {
+            try
+            {
+                // The visibility is set in both cases, because an earlier load may have left the
+                // row in the opposite state.
+                var visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+
+                txtValue.Text = text;
+
+                txtLabel.Visibility = visibility;
+                txtValue.Visibility = visibility;
+                viewSeparator.Visibility = visibility;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+        #endregion
+
         #region LoadChapterApi
         /// <summary>
         /// It returns a Task rather than void so LoadApi can await it before reading the chapter
